Tidy how a furniture cell chooses its stock badge. Today a sold-out item is first given the out-of-stock sprite and then immediately the sold-out one, the "owned and placed" test is written out twice, and the two fixed badge paths go through a general path builder whose options nobody uses. Make the choice readable in one pass, with every item ending on the same badge as now.

The badge logic in the sold-status calculation works, but it takes more reading than it should. When an item is unlocked, placed and not available, the code turns the badge on, sets the out-of-stock sprite, and then, if the count equals the quantity or the item has a location, sets the sold-out sprite over it. The first assignment is wasted for every sold-out item, and the reader has to hold a provisional answer in mind before finding the real one. The else branch then repeats the isUnlocked and isPlaced pair for location items.

The paths behind those sprites are also heavier than their job. FurnitureAvailabilitySpriteResourcePath takes an icon id and an optional prefix and guards against an empty id, yet its two users are properties that pass the literals OutOfStock and SoldOut and leave the prefix at its default. The guard can never fire for them and the prefix never varies. Since IconPrefix already serves as a default parameter value, it is a compile-time constant, so both paths can be constants joined from it. I keep the two property names for the constants, so the places that pass them to SetSprite read exactly as before. The helper and both properties are private, so nothing outside the class can depend on them.

For the choice itself, I name the shared condition isInUse and work out isSoldOut before touching the sprite, so there is one SetSprite call with the final path. I considered folding the location case from the else branch into the same expression, but that branch sets the sprite without turning the badge on, and merging them would blur that difference. It stays separate and only borrows the shared name.

Take an item in use, not available, with no location, a count of 3 and a quantity of 3. Today it gets the out-of-stock path and then the sold-out path; afterwards it gets only the sold-out path. With a count of 1 and the same quantity, both versions set out-of-stock once. A location item in use and not available ends on sold-out whatever its count, and one that is in use but available still takes the else branch and gets sold-out there. The comparison remains an equality, so a count of 4 against a quantity of 3 without a location still gives out-of-stock; changing that would be a separate decision.

The one assumption to check is that SetSprite simply replaces the previous sprite, so that skipping the intermediate call has no lasting effect; that is probably the case, since the second call is already relied on to win. Tests should pin the final sprite and the badge's active state for count equal to quantity, count below it, and a location item both available and not, plus the two resolved paths, which must remain the prefix followed by OutOfStock and SoldOut.

@@ -219,22 +219,20 @@
         isPlaced = ItemManager.Instance.GetItemPlaced(item);
 
         bool isLocation = item.Location != null;
-
-        // Owned, placed and not available shows out-of-stock. It is upgraded to sold-out when the
-        // count equals the quantity or the item has a location.
-        if (isUnlocked && isPlaced && !IsAvailable)
+        bool isInUse = isUnlocked && isPlaced;
+
+        // Owned, placed and not available shows a badge: sold-out when the count equals the
+        // quantity or the item has a location, out-of-stock otherwise.
+        if (isInUse && !IsAvailable)
         {
             availableImage.gameObject.SetActive(true);
-            availableImage.SetSprite(OutOfStockSpriteResourcePath);
-
-            if (item.GetCount() == item.Quantity || isLocation)
-            {
-                availableImage.SetSprite(SoldOutSpriteResourcePath);
-            }
+
+            bool isSoldOut = item.GetCount() == item.Quantity || isLocation;
+            availableImage.SetSprite(isSoldOut ? SoldOutSpriteResourcePath : OutOfStockSpriteResourcePath);
         }
         else
         {
-            if (isLocation && isUnlocked && isPlaced)
+            if (isLocation && isInUse)
             {
                 availableImage.SetSprite(SoldOutSpriteResourcePath);
             }
@@ -255,15 +253,7 @@
         }
     }
 
-    private string FurnitureAvailabilitySpriteResourcePath(string iconId, string iconPathPrefix = IconPrefix)
-    {
-        // An empty or null id gives an empty path rather than a bare prefix.
-        if (string.IsNullOrEmpty(iconId))
-        {
-            return string.Empty;
-        }
-        return $"{iconPathPrefix}{iconId}";
-    }
-    private string OutOfStockSpriteResourcePath { get { return FurnitureAvailabilitySpriteResourcePath("OutOfStock"); } }
-    private string SoldOutSpriteResourcePath { get { return FurnitureAvailabilitySpriteResourcePath("SoldOut"); } }
+    // Resource paths of the two stock badges.
+    private const string OutOfStockSpriteResourcePath = IconPrefix + "OutOfStock";
+    private const string SoldOutSpriteResourcePath = IconPrefix + "SoldOut";
 }
